PPTview remembers whether the show is paused but keeps that to itself, so a window with a single pause/continue button has to track the state separately and can drift from it, for instance after a replay. Let callers read the state through a read-only IsPaused, and switch it with one TogglePause call that returns the resulting state. Pause, ContinuePlay and PPTPlay must behave as they do now.

The control already holds the fact a caller needs. The isPause field starts at false, and its comment says that Pause and ContinuePlay send the same toggle, that the flag stops repeated calls from sending it again, and that PPTPlay resets it to false. The field has no access modifier, so it is private to the class. The course page calls Pause and ContinuePlay as two separate commands, which works when the page has already decided which one it wants. A single button has nothing to base that decision on.

A window can keep its own boolean next to the control, but that copy goes wrong easily. Say the user pauses, so both the copy and isPause are true, and then the file is played again. PPTPlay puts isPause back to false while the copy still says true. The next click then calls ContinuePlay, which the flag treats as a repeat, so nothing reaches the host and the click seems dead. With TogglePause the same click sees false, goes through Pause and returns true. A further click sees true, goes through ContinuePlay and returns false.

I build TogglePause on the two existing methods instead of calling the host from it directly. The rule for when the toggle is sent and how the flag moves then stays where it is, and the new method only picks a direction. Making the field itself public would be shorter, but a caller could then write to it and put it out of step with what was sent, so IsPaused has a getter only. A routed event for pause changes would also fit this control. I leave it out because raising one from commands such as PPTPlay adds a dependency on the calling thread that a plain property read does not have, and a button handler gets its answer from the return value anyway.

The property has a limit that its comment should state: it reflects the commands given through this control, not the viewer's real condition. If the show is paused by some other route, the flag knows nothing of it. It also changes only through Pause, ContinuePlay, TogglePause and PPTPlay, so a show that finishes while paused probably still reads as paused until one of those runs. I prefer to document that over clearing the flag elsewhere, since clearing it would alter what a later ContinuePlay does.

The comment on the field and the overview at the top both describe the pause handling, so both should mention the new members. A test should pin down that IsPaused is false on a new control, that two TogglePause calls return true and then false, that Pause followed by TogglePause ends unpaused, and that IsPaused is false after a paused show is played again with a valid path.

@@ -3,7 +3,8 @@
  * host's callbacks into bubbling routed events. End becomes PPTEnd, Change becomes PPTChange with
  * the slide id, and a blocked viewer becomes PPTViewKilled once its process is killed. Public
  * methods forward play, focus, page and pause commands to the host, with isPause keeping pause and
- * continue from toggling twice. The blocking callback arrives on a background thread, so that
+ * continue from toggling twice. IsPaused exposes that flag, and TogglePause switches between the
+ * two for callers with a single button. The blocking callback arrives on a background thread, so that
  * routed event goes through the application dispatcher.
  */
 using System;
@@ -187,9 +188,40 @@
 
         /// <summary>
         /// Pause and ContinuePlay send the same toggle, and this flag stops repeated calls from
-        /// sending it again; PPTPlay resets it to false.
+        /// sending it again; PPTPlay resets it to false. TogglePause uses it to pick one of the
+        /// two, and IsPaused makes it readable from outside.
         /// </summary>
         bool isPause = false;
+
+        /// <summary>
+        /// 当前是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            // Follows the commands given through this control, not the viewer itself: a pause
+            // made any other way is not seen here.
+            get { return isPause; }
+        }
+
+        /// <summary>
+        /// 在暂停和继续之间切换
+        /// </summary>
+        /// <returns>切换后是否处于暂停状态</returns>
+        public bool TogglePause()
+        {
+            // Goes through Pause and ContinuePlay so that the flag and the toggle sent to the
+            // host are handled in one way only.
+            if (isPause)
+            {
+                ContinuePlay();
+            }
+            else
+            {
+                Pause();
+            }
+
+            return isPause;
+        }
 
         /// <summary>
         /// 暂停
